An icon of the Transport can only be shown by way of the framework, once its strip is registered. The object offers the bitmap of the whole strip and a number, so code that wants one picture on a plain button, a menu item or its own paint surface has to work out the position and crop it itself. An icon should be able to give its area in the strip, hand out its picture alone, and paint itself scaled into a rectangle, without registration. An index the strip does not reach should fail with a clear error when used. Registration and existing members stay as they are.

Today an icon here is a small record: the strip bitmap in ImageList, the strip's Id and an Index. The only behaviour near it is AddImageStrips, which hands the bitmap and its ID to the framework's strip directory. The comment there says this has to happen before any icon is drawn, because the icons name the strip only by that ID. That holds when the framework does the drawing, but it leaves everybody else with a bitmap of all the pictures and a number.

The awkward part is that the object already has everything needed to isolate its own picture, yet says nothing about how to do it. A caller has to know that the pictures sit in a row, guess how wide each one is, multiply and crop. The summaries of ImageList and Index give no layout and do not even say where counting begins. Each place that needs a lone picture would repeat that guess, so the arithmetic belongs next to the fields it depends on.

I give the icon three members that build on one another. Bounds turns the index into a rectangle within the strip, ToBitmap copies that rectangle out, and Draw paints the copy into a target rectangle. Keeping the layout rule in Bounds alone means that a strip laid out differently needs one correction. Leaving Bounds public also serves a caller that wants to blit from ImageList itself.

The size of one picture has to come from somewhere. A fixed constant would tie the class to one bitmap, although the constructor's last line shows that an index simply arrives from outside, alongside whatever strip comes with it. Dividing the width by the number of named icons would go wrong as soon as the strip held a picture without a name. The height of a one-row strip of square pictures gives the side directly, so I use that and write the assumption into the ImageList summary. Square pictures in a single row are probably what the resource holds, but this still has to be checked against the bitmap itself.

Take a strip 80 pixels wide and 16 high, and an icon with Index 4. At present the caller gets the 80 by 16 bitmap and the number 4, and nothing more. With the new members the side is 16 and the count is 5, Bounds is the rectangle at x 64, y 0, 16 by 16, and ToBitmap returns a 16 by 16 bitmap with only that picture. Passing Draw a target of 32 by 32 fills that square with the icon at double size.

With Index 5 on the same strip, construction succeeds now and will go on succeeding. I do not want to check in the constructor, because that would change what a caller may build today, and an exception raised while a static field is being set up surfaces as a confusing type initialisation failure. Instead Bounds throws an InvalidOperationException saying the strip holds 5 images and has none at index 5. A negative index takes the same path, and both ToBitmap and Draw inherit the check. Comparing against the count before multiplying also keeps an absurdly large index from overflowing into a plausible position.

Draw could pass the source rectangle straight to DrawImage on the strip and avoid a copy. When the target is larger or smaller than the source, though, interpolation can sample just past the source rectangle and bring in a fringe of the neighbouring icon. Painting from the isolated copy rules that out, and a copy this small costs little. Draw disposes its copy at once. The one ToBitmap returns belongs to the caller, which the summary has to say, since the shared ImageList must never be disposed by someone who only wanted one icon.

The comment in AddImageStrips stops being true as soon as an icon can draw itself, so I narrow it to drawing done by the framework. The method keeps its signature and its single Add call, so the transport plugin, which passes its framework's ImageStrips, goes on registering the strip exactly as it does now. ImageList, Id and Index also keep their names and values; only the summaries of ImageList and Index become more precise.

A test can build a small strip in memory with a different solid colour per square and check that Bounds and ToBitmap give the right position, size and colour for the first and last index. It should pin the exception for index -1 and for the first index past the end, while showing that constructing such an icon still works. Drawing a middle square at double size and finding only its own colour along the edges would guard the reason for the copy. If the strip marks transparency with a key colour rather than an alpha channel, that colour appears in the copy as it stands, and a caller would have to handle it.

@@ -5,7 +5,8 @@
 namespace NorleNo.Common.Transport
 {
     /// <summary>
-    /// The images for the Transport.
+    /// The images for the Transport. Each icon can be shown by the framework through its strip ID
+    /// and index, or taken out of the strip and drawn on its own.
     /// </summary>
     public class CyTransportImage
     {
@@ -15,8 +16,8 @@
         /// <param name="direct">Strip directory</param>
         public static void AddImageStrips(CyImageStripDirectory direct)
         {
-            // Must be called before any of the icons below are drawn, since they name the strip
-            // only by this ID.
+            // Must be called before the framework draws any of the icons below, since it finds the
+            // strip only by this ID. Draw and ToBitmap read the bitmap directly and do not need it.
             direct.Add(TRANSPORT_ID, transportImage);
         }
 
@@ -31,7 +32,7 @@
         private static Bitmap transportImage = resource.images;
 
         /// <summary>
-        /// The bitmap for the strip.
+        /// The bitmap for the whole strip: square images of equal size, side by side in one row.
         /// </summary>
         public readonly Bitmap ImageList;
 
@@ -41,7 +42,7 @@
         public readonly CyUniqueID Id;
 
         /// <summary>
-        /// The index in the strip.
+        /// The zero-based index in the strip, counted from the left.
         /// </summary>
         public readonly int Index;
 
@@ -56,6 +57,50 @@
             ImageList = list;
             Id = id;
             Index = index;
+        }
+
+        /// <summary>
+        /// The area of this icon within the strip. The height of the strip gives the side of
+        /// each square image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The strip has no image at this index.</exception>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int side = ImageList.Height;
+                int count = ImageList.Width / side;
+                if (Index < 0 || Index >= count)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The strip holds {0} images and has none at index {1}.", count, Index));
+                }
+                return new Rectangle(Index * side, 0, side, side);
+            }
+        }
+
+        /// <summary>
+        /// Copies this icon out of the strip. The caller owns the copy and must dispose it.
+        /// </summary>
+        /// <returns>A bitmap that holds only this icon.</returns>
+        public Bitmap ToBitmap()
+        {
+            return ImageList.Clone(Bounds, ImageList.PixelFormat);
+        }
+
+        /// <summary>
+        /// Draws this icon alone, scaled to fill the target.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="target">The area to fill with the icon.</param>
+        public void Draw(Graphics graphics, Rectangle target)
+        {
+            // Drawn from a copy, since scaling straight from the strip can blend in the edges of
+            // the neighbouring icons.
+            using (Bitmap icon = ToBitmap())
+            {
+                graphics.DrawImage(icon, target);
+            }
         }
 
         #region Publics
